The mission boat's speed handling has no memory of what it has already started. Every repeated request for the current speed restarts both ramps, the alarm light animation and the sound loops. A second stop request made while the boat is nearly stopped can stretch the stop ramp to an absurd length. The alarm loop is stopped by looking up the language again, so a language change in between leaves the original alarm playing. Destroying the boat while it runs fast also leaves both loops playing.

The boat should know its requested speed and expose it read-only. Repeated requests should do nothing, stops should never take longer than stopping from slow speed, and every loop it starts should be stopped exactly once.

Today `SetSpeed` is stateless. Each call reads joint 0's motor speed, kills whatever tweens are running and starts new ones towards the target. It sets `waveMover.enabled`, plays or stops the two fast loops and resets the alarm light animation with `SetAnimation(0, animationName, true)`. Nothing records what was requested last or which sounds are actually playing. Every consequence of a repeated or overlapping request comes from that.

The first consequence is plain redundancy. `OnTouch` and `OnTouchReleased` call `SetSpeed` directly. If the trigger reports a second touch while the boat is already fast, the code does several things again. It kills and rebuilds both tweens, calls `PlayLoop` for the alarm and `BoatDriveFast` a second time, and restarts the "on" animation from its first frame. None of that is wanted. A request for the speed already in effect should simply be ignored.

The second consequence is the stop ramp. For `Speed.Zero` the duration is `CHANGE_SPEED_DURATION` times the square of `fastSpeed / motorSpeed`. The existing comment gives the intended values: 6 s from -400 and 1.5 s from -800. The formula has no upper bound, though. Take a boat that was stopped, is asked for slow, and is asked to stop again while joint 0 has only reached -20. The factor is -800 / -20 = 40, so the ramp is 1.5 × 1600 = 2400 s. The same thing happens when `SetSpeed(Zero)` is called twice: the second call reads a speed that is already close to zero. A nearly stopped boat then crawls for far longer than a boat at full slow speed would take to stop.

The third consequence is the alarm sound. `GetAlarmAudioId` picks the European or US alarm from `Language.Instance().currentLanguage` at the moment of the call. Play and stop each call it on their own. If the language changes while the boat is fast, the stop asks the audio service to stop the other alarm, and the one that is actually looping never ends.

The fourth is lifetime. If the boat object is destroyed while fast, nothing stops the loops. The tweens are not killed either, and their getter and setter close over `wheelJoints` and `objectFollower` on a component that no longer exists.

I want one small piece of state to fix all four. A `_currentSpeed` field and a `_hasRequestedSpeed` flag let `SetSpeed` return early when the request matches the speed already in effect. The flag matters for `Speed.None`. `_currentSpeed` defaults to `None` because that is the first enum member. A bare comparison would silently swallow a first `SetSpeed(Speed.None)`, which today does real work: it tweens the motors to 0 over 1.5 s and switches the light to "off". With the flag, the very first request is always applied, whatever it is. I also expose the requested speed through a read-only `currentSpeed` property, written in lowercase like `acceptingTouchInput`. Mission code can then ask whether the boat is fast, slow or stopping without tracking it separately. The property reports the requested speed, not the motor's instantaneous value, and its comment says so.

Repeated requests also explain why I bound the stop ramp inside `GetStopDuration` rather than only relying on the early return. The early return handles `Zero` followed by `Zero`. It does not handle `Zero`, then `Slow`, then `Zero` again before the motor has picked up speed. That sequence is legitimate and still reads a tiny motor speed. The cap I choose is the ratio `fastSpeed / slowSpeed`. The intended longest stop is then the stop from slow speed, and a stop from anywhere between slow and fast keeps its current duration. I considered a fixed maximum duration such as 6 s. It would silently shorten the ordinary stop from slow whenever someone tunes `slowSpeed` to a smaller magnitude, so the ratio follows the inspector values instead. The cap is skipped when `slowSpeed` is 0 to avoid dividing by zero. The zero-motor case still returns `CHANGE_SPEED_DURATION`, as the existing `!= 0f` test did. I take `Mathf.Abs` of both ratios before comparing them. The result is squared anyway, so uncapped values are unchanged, and the comparison stays meaningful whatever the signs are.

Worked through with the defaults of -400 and -800: the cap is 2. From -400 the factor is 2, giving 1.5 × 4 = 6 s, exactly as before. From -800 the factor is 1, giving 1.5 s as before. From -600, partway through a change, the factor is about 1.33, giving about 2.67 s, unchanged. From -20 the factor of 40 is capped to 2, so the ramp is 6 s instead of 2400 s. Only the pathological case moves.

For the sounds, `StartFastLoops` and `StopFastLoops` replace the four inline audio calls. Start captures the alarm id once into `_playingAlarmAudioId`, plays both loops and sets `_fastLoopsPlaying`. Stop uses the stored id, stops both loops and clears the flag. Both return early when there is nothing to change. This also fixes the language case: the loop stopped is always the loop that was started. There is one behaviour change a caller could notice. `SetSpeed(Slow)` or `SetSpeed(Zero)` no longer calls `StopLoop` when the boat never went fast. Today every non-fast request stops both ids unconditionally. That only mattered if some other code played `BoatDriveFast` or an alarm loop itself and relied on the boat to stop it, which seems unlikely for sounds that belong to this boat, but it is worth keeping in mind.

An `OnDestroy` covers lifetime. It kills both tweens and calls `StopFastLoops`. Because of the flag, destroying a boat that never went fast makes no audio call at all. That keeps teardown away from the audio service when there is nothing to stop. The two repeated null-check-and-kill blocks in `SetSpeed` become a small static `KillTween(ref Tween)`, which also nulls the field. `OnDestroy` and both ramps then share the same three lines, and a killed tween is never killed twice.

I deliberately leave the rest of `SetSpeed` in place and in order. `speedValue` is still computed from `GetSpeedValue`, and the motor tween still starts from joint 0. The camera tween still runs over `CHANGE_CAMERA_OFFSET_DURATION`. `waveMover.enabled` is still set to `speed == Speed.Zero`, and the light still gets "on" only for `Fast`. `Awake` is untouched and still places the camera at the slow offset and enables touch. The class header and the `SetSpeed` summary are the two comments that the new behaviour would make false, so both are rewritten. The header now mentions the ignored repeat requests and the tracked loops. The summary now mentions the early return and the cap, and keeps its worked 6 s and 1.5 s examples, which remain correct.

The existing tests keep passing with identical results. Their fixtures set the joints to `slowSpeed` before anything runs. A fast touch then moves the camera to `cameraOffsetFast`. A release brings every joint to `slowSpeed`, and a stop enables the wave mover and moves the camera to `cameraOffsetZero`. In each of those steps the requested speed differs from the previous one, so nothing is skipped. The stop from -400 is still 6 s.

New tests should pin down several cases. Calling `OnTouch` twice should leave the alarm light animation entry from the first call in place, and should play each loop once. `currentSpeed` should be `None` after `Awake` and then follow each request. A first `SetSpeed(Speed.None)` should still drive the motors to 0. Stopping from -20 should complete in 6 s rather than thousands. Starting fast, changing the language and then releasing should stop the alarm id that was started. Destroying a fast boat should stop both loops.

@@ -1,8 +1,10 @@
 /*
  * Drives a mission boat by tweening the motor speed of its wheel joints and the horizontal offset
- * of the following camera. SetSpeed is the single entry point: it kills earlier tweens before
- * starting new ones. It also toggles the wave motion and switches the alarm light and its sound
- * loops. Touch input switches between fast and slow.
+ * of the following camera. SetSpeed is the single entry point: a request for the speed already in
+ * effect is ignored, otherwise it kills earlier tweens before starting new ones. It also toggles the
+ * wave motion and switches the alarm light and its sound loops, remembering which loops it started
+ * so it stops exactly those, also when the boat is destroyed. Touch input switches between fast and
+ * slow.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -55,6 +57,14 @@
 
 	private Tween _speedTween;
 
+	private Speed _currentSpeed;
+
+	private bool _hasRequestedSpeed;
+
+	private bool _fastLoopsPlaying;
+
+	private AudioId _playingAlarmAudioId;
+
 	/// <summary>
 	/// Enables or disables the touch trigger object that feeds OnTouch and OnTouchReleased.
 	/// </summary>
@@ -63,6 +73,18 @@
 		set
 		{
 			touchTrigger.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// The speed most recently requested through SetSpeed, or Speed.None before the first request.
+	/// The motors may still be ramping towards it.
+	/// </summary>
+	public Speed currentSpeed
+	{
+		get
+		{
+			return _currentSpeed;
 		}
 	}
 
@@ -74,6 +96,13 @@
 		waveMover.enabled = false;
 	}
 
+	private void OnDestroy()
+	{
+		KillTween(ref _speedTween);
+		KillTween(ref _cameraOffsetTween);
+		StopFastLoops();
+	}
+
 	public void OnArrivedAtMissionLocation()
 	{
 		for (int i = 0; i < waterParticles.Length; i++)
@@ -99,32 +128,34 @@
 	}
 
 	/// <summary>
+	/// A request for the speed already in effect is ignored, so the running ramps, the alarm light
+	/// animation and the sound loops carry on undisturbed; the very first request is always applied.
 	/// When stopping, the ramp time grows with the square of fastSpeed over the current speed. For
 	/// example, from -400 with fastSpeed -800 the factor is 2, giving 1.5 × 4 = 6 s, while from
-	/// -800 it stays 1.5 s. A motor already at 0 skips the scaling, avoiding division by zero. Only
-	/// joint 0 is read as the tween's starting value.
+	/// -800 it stays 1.5 s. The factor is capped at fastSpeed over slowSpeed, so a boat that is barely
+	/// moving never takes longer to stop than one at slow speed. A motor already at 0 skips the
+	/// scaling, avoiding division by zero. Only joint 0 is read as the tween's starting value.
 	/// </summary>
 	public void SetSpeed(Speed speed)
 	{
+		if (_hasRequestedSpeed && speed == _currentSpeed)
+		{
+			return;
+		}
+		_hasRequestedSpeed = true;
+		_currentSpeed = speed;
 		float speedValue = GetSpeedValue(speed);
-		if (_speedTween != null)
-		{
-			_speedTween.Kill();
-		}
+		KillTween(ref _speedTween);
 		float speedChangeTime = CHANGE_SPEED_DURATION;
-		if (speed == Speed.Zero && wheelJoints[0].motor.motorSpeed != 0f)
-		{
-			float factor = fastSpeed / wheelJoints[0].motor.motorSpeed;
-			speedChangeTime *= factor * factor;
+		if (speed == Speed.Zero)
+		{
+			speedChangeTime = GetStopDuration(wheelJoints[0].motor.motorSpeed);
 		}
 		_speedTween = DOTween.To(() => wheelJoints[0].motor.motorSpeed, delegate(float x)
 		{
 			SetMotorSpeed(x);
 		}, speedValue, speedChangeTime).SetEase(Ease.Linear);
-		if (_cameraOffsetTween != null)
-		{
-			_cameraOffsetTween.Kill();
-		}
+		KillTween(ref _cameraOffsetTween);
 		float cameraOffsetX = GetCameraOffsetX(speed);
 		_cameraOffsetTween = DOTween.To(() => objectFollower.offset.x, delegate(float x)
 		{
@@ -136,13 +167,11 @@
 		if (speed == Speed.Fast)
 		{
 			animationName = "on";
-			Singleton.Get<AudioService>().PlayLoop(GetAlarmAudioId());
-			Singleton.Get<AudioService>().PlayLoop(AudioId.BoatDriveFast);
+			StartFastLoops();
 		}
 		else
 		{
-			Singleton.Get<AudioService>().StopLoop(GetAlarmAudioId());
-			Singleton.Get<AudioService>().StopLoop(AudioId.BoatDriveFast);
+			StopFastLoops();
 		}
 		alarmLightSkeletonAnimation.state.SetAnimation(0, animationName, true);
 	}
@@ -153,6 +182,36 @@
 	private AudioId GetAlarmAudioId()
 	{
 		return AudioIdHelper.UseEuropeanSound(Language.Instance().currentLanguage) ? AudioId.Missions_Boat_EUAlarm : AudioId.Missions_Boat_USAlarm;
+	}
+
+	/// <summary>
+	/// Starts the alarm and fast driving loops unless they already play. The alarm id is stored, so
+	/// the same sound is stopped later even if the language changes in between.
+	/// </summary>
+	private void StartFastLoops()
+	{
+		if (_fastLoopsPlaying)
+		{
+			return;
+		}
+		_playingAlarmAudioId = GetAlarmAudioId();
+		Singleton.Get<AudioService>().PlayLoop(_playingAlarmAudioId);
+		Singleton.Get<AudioService>().PlayLoop(AudioId.BoatDriveFast);
+		_fastLoopsPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the loops started by StartFastLoops; does nothing when none are playing.
+	/// </summary>
+	private void StopFastLoops()
+	{
+		if (!_fastLoopsPlaying)
+		{
+			return;
+		}
+		Singleton.Get<AudioService>().StopLoop(_playingAlarmAudioId);
+		Singleton.Get<AudioService>().StopLoop(AudioId.BoatDriveFast);
+		_fastLoopsPlaying = false;
 	}
 
 	/// <summary>
@@ -167,6 +226,32 @@
 			motor.motorSpeed = speedValue;
 			wheelJoint2D.motor = motor;
 		}
+	}
+
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
+	}
+
+	/// <summary>
+	/// Ramp time for stopping from the given motor speed; see SetSpeed for the scaling and its cap.
+	/// </summary>
+	private float GetStopDuration(float currentMotorSpeed)
+	{
+		if (currentMotorSpeed == 0f)
+		{
+			return CHANGE_SPEED_DURATION;
+		}
+		float factor = Mathf.Abs(fastSpeed / currentMotorSpeed);
+		if (slowSpeed != 0f)
+		{
+			factor = Mathf.Min(factor, Mathf.Abs(fastSpeed / slowSpeed));
+		}
+		return CHANGE_SPEED_DURATION * factor * factor;
 	}
 
 	/// <summary>
